A unit's bot timer can only be hidden early as a side effect of health handling. Code that holds the manager needs a public StopTimer that takes a unit id, hides that unit's timer and reports whether there was one. Health handling must keep hiding timers as it does today.

The only place here that hides a timer is the tail of the health handler. After an early return, probably for units that still have health, it looks up data.TargetId in _unitTimers and calls Hide on what it finds. RemoveTimer is private and only drops the dictionary entry, so it does nothing to the timer on screen. If a countdown becomes pointless while the unit is still healthy, the code holding the manager has no direct way to take it down.

The lookup and the Hide call already do what is wanted, but they are tied to a health event. I move them into a public StopTimer keyed by unit id and let the health handler call it, so both routes hide a timer in the same way. Making RemoveTimer public would be wrong: it would forget the timer while leaving it displayed. I also don't remove the entry inside StopTimer, because the present branch doesn't either. The timer probably triggers that cleanup itself once it is finished, which is worth confirming in BotTimer.

Take a unit "bot7" with an entry in _unitTimers. Today its timer is hidden only when a health event for "bot7" gets past the early return. With the new method, StopTimer("bot7") calls Hide at once and returns true. For "bot9" with no entry, the health handler silently does nothing today and still does nothing, while a direct StopTimer("bot9") returns false. The handler has no use for the result and ignores it.

The result means that a timer was registered, not that it was still visible. If Hide leaves the entry in place for a while, a second call in that window hides again and returns true, just as two health events in a row reach Hide twice now. A test should pin down true plus a hidden timer for a known id, false for an unknown id with other timers untouched, and the health route still hiding the timer of its target.

@@ -177,6 +177,19 @@
 		}
 	}
 
+	// Hides the unit's bot timer before it runs out. Returns false when the unit has no timer.
+	// The entry itself is dropped by RemoveTimer, not here.
+	public bool StopTimer(string unitId)
+	{
+		BotTimer botTimer;
+		if (!_unitTimers.TryGetValue(unitId, out botTimer))
+		{
+			return false;
+		}
+		botTimer.Hide();
+		return true;
+	}
+
 	private void RemoveTimer(string unitId)
 	{
 		_unitTimers.Remove(unitId);
@@ -203,11 +216,7 @@
 		{
 			return;
 		}
-		BotTimer botTimer;
-		if (_unitTimers.TryGetValue(data.TargetId, out botTimer))
-		{
-			botTimer.Hide();
-		}
+		StopTimer(data.TargetId);
 	}
 
 	private void OnSetHealth(HealthData data)
